An equipment connection draft can only describe itself by name and id, so two drafts called "Press" look alike even when one points at a network address and the other at a serial port. Offer a short, read-only text for where a draft points: address and port for Tcp, serial port and line settings otherwise, empty while the target is blank. It must follow edits live. The existing label stays unchanged.

The only descriptive text a draft offers today is Label, which is built from DisplayName and StableId. A draft named "Press" with id "plc-1" reads "Press · plc-1" whatever its address or serial port is. The connection settings are separate observable properties, so a view wanting one line about the target has to assemble it and decide for itself which fields matter. That choice depends on ConnectionType, and the draft already holds everything needed to make it.

I want a second computed string, EndpointSummary, beside Label instead of a longer Label. Changing Label would alter text that existing bindings probably show, and it would mix identity with configuration. The new property compares the trimmed ConnectionType with "Tcp", ignoring case, and picks the address and port in that case. Every other type gets the serial form. That two-way split is an inference: the draft seems to carry only network and serial fields, but the set of connection types the program accepts still has to be checked. If a third kind exists, it needs its own branch.

With ConnectionType "Tcp", IpAddress "10.0.0.5" and TcpPort 502, nothing on the draft gives a combined target today; the new property gives "10.0.0.5:502". With ConnectionType "Rtu", SerialPortName "COM3", BaudRate 9600, DataBits 8 and the defaults "None" and "One" for parity and stop bits, it gives "COM3 · 9600 8/None/One". I keep the parity and stop-bit words as stored and do not squeeze them into a shorthand such as 8N1, because that needs a mapping for every legal value and a rule for unknown ones. A blank address or port name yields an empty string, so a half-filled draft never shows a stray ":502". Address and port name are trimmed for display, while the draft's own values are left alone. An IPv6 address would run straight into the port number without brackets; I accept that for a display text.

A computed property raises nothing by itself, so each of the eight inputs needs a change hook that announces it. Switching ConnectionType has to raise it as well, since that swaps the whole text. I use partial hooks calling OnPropertyChanged, written out one per input so that a missing one is easy to spot. The consequence is one extra PropertyChanged event per real change to these fields. SystemIntegrationViewModel has draft tracking that tests for this item type; if it reacts to every property name, it should probably treat the new one as derived, and that is worth checking.

Tests should pin both example strings, a lower-case "tcp" still choosing the network form, and the empty result for a blank address and for a blank port name. They should also change each of the eight properties in turn and expect a notification for EndpointSummary, and confirm that Label still reads "Press · plc-1" throughout.

@@ -19,6 +19,27 @@
     public string Label => string.IsNullOrWhiteSpace(DisplayName)
         ? StableId
         : $"{DisplayName} · {StableId}";
+
+    /// <summary>
+    /// Where the draft points: "127.0.0.1:1502" for type Tcp, "COM1 · 19200 8/None/One" for any
+    /// other type. Empty while the address or serial port name is blank.
+    /// </summary>
+    public string EndpointSummary
+    {
+        get
+        {
+            if (string.Equals(ConnectionType?.Trim(), "Tcp", StringComparison.OrdinalIgnoreCase))
+            {
+                return string.IsNullOrWhiteSpace(IpAddress)
+                    ? string.Empty
+                    : $"{IpAddress.Trim()}:{TcpPort}";
+            }
+
+            return string.IsNullOrWhiteSpace(SerialPortName)
+                ? string.Empty
+                : $"{SerialPortName.Trim()} · {BaudRate} {DataBits}/{Parity}/{StopBits}";
+        }
+    }
 
     /// <summary>
     /// Fields are copied as they are, without trimming, so stray whitespace stays in the draft
@@ -102,4 +123,16 @@
 
     [ObservableProperty]
     private string _stopBits = "One";
+
+    /// <summary>
+    /// EndpointSummary is computed too, so every field it reads must re-raise its notification.
+    /// </summary>
+    partial void OnConnectionTypeChanged(string value) => OnPropertyChanged(nameof(EndpointSummary));
+    partial void OnIpAddressChanged(string value) => OnPropertyChanged(nameof(EndpointSummary));
+    partial void OnTcpPortChanged(int value) => OnPropertyChanged(nameof(EndpointSummary));
+    partial void OnSerialPortNameChanged(string value) => OnPropertyChanged(nameof(EndpointSummary));
+    partial void OnBaudRateChanged(int value) => OnPropertyChanged(nameof(EndpointSummary));
+    partial void OnDataBitsChanged(int value) => OnPropertyChanged(nameof(EndpointSummary));
+    partial void OnParityChanged(string value) => OnPropertyChanged(nameof(EndpointSummary));
+    partial void OnStopBitsChanged(string value) => OnPropertyChanged(nameof(EndpointSummary));
 }
